Drawing a bubble series gets disproportionately slow when its data contain many holes. Each hole-free run copies out the series' whole Y1 column again, so the cost grows with runs times points, and every bubble also looks up the view size and the group's bubble size settings again. Stacked groups repeat similar work by fetching the same keep flags up to twice per run. Work that gives the same answer for a whole series should be done at most once per series. Bubble sizes, recorded extents, symbols and cached stacked points must stay exactly as they are.

The expensive part is the body of the loop over runs. For a bubble series, each run starts with `n2Array` set to null and, if `cds.Y1.Length` is above zero, fills it with `cds.Y1.CopyDataOut(typeof(double))`. That call takes the whole column and not just the part the run covers. A run is a stretch of points without holes, so the number of copies equals the number of runs drawn, and a series with scattered holes pays for its full length many times over.

A worked case shows the scale. Take 10,000 points where every second one is a hole, which gives 5,000 runs of one point each. The present lines copy 10,000 doubles 5,000 times, so 50 million values are copied to draw at most 5,000 bubbles. Once the copy is kept for the series, the same draw copies 10,000 values. A series without holes has a single run, so its copying cost does not change.

The extents array has a milder form of the same problem. `b2Array` is taken from `rawIndices[seriesCount]` when that slot is filled, and is otherwise allocated at the full Y1 length. When `rawIndices` is null there is no slot to reuse, so every run allocates another array of full length. Holding `b2Array` next to `n2Array` for the series covers both cases. The assignment back into `rawIndices[seriesCount]` can stay where it is, because it now stores the same reference on every run.

Inside the point loop, `GetBubbleSize` reads `BubbleSizeDiff`, `BubbleMinSize` and `View.Size` and works out the smaller side for every single bubble. None of that depends on the value being sized. I want those inputs read once into fields by a small helper, `PrepareBubbleSizing`, which leaves `GetBubbleSize` with only the arithmetic on the value. This saves less than removing the repeated copy, but it is on the same path and it scales with the number of bubbles.

The arithmetic has to give identical pixels, so I keep the operations in the same order and do not fold them into one slope and intercept. With a minimum of 10, a range of 20 and a value of 20, the fraction is 0.5. A size difference of 20 and a minimum size of 5 turn that into 15, and a 400 by 300 view multiplies it by 3 to give 45. The new lines do the same steps, with 20, 5 and 3 coming from fields. A folded formula could round differently for values that land near a half pixel.

The obvious place to prepare the sizing would be `ComputeBubbleRange`, once per draw. I prefer once per series, at the moment the series draws its first run of bubbles. Handlers probably run between series, and one that changes a bubble size setting would affect the later series today. Preparing per series keeps that behaviour. It also means the fields are set whenever `GetBubbleSize` is called from this loop, whatever the range scan returned.

I load the values lazily inside the loop and not ahead of it. A series with no runs, or one without a `SymbolRenderer`, then still copies nothing and leaves its `rawIndices` slot untouched. If Y1 is empty, `n2Array` stays null and the bubble block is skipped as before, at the cost of a length check per run. The null test on `n2Array` also stays separate from the allocation, so nothing new is dereferenced.

Stacked groups show the same pattern with `GetKeepFlags`. The symbol branch asks for the flags once per run, and the step that calls `AddEntry` asks for them again for the same run. Nothing in these lines merges more data into `aggregatedData` while the runs are being walked, so one fetch before the loop serves both places. I have not confirmed how `GetKeepFlags` builds its result, so the gain here may be small, but a single `keepFlags` also makes it plain that both steps use the same answer. Both places index the flags by position within the run, and I leave that alone because changing it would alter what is drawn.

The new locals must belong to one series. They are declared just before the loop over `ctd`, so each series starts with null and cannot pick up another series' values or extents. The sizing fields live on the renderer, but they are refreshed whenever `b2Array` is first created for a series, which happens before any bubble of that series is sized. Nothing changes for outside code: `ChartPanel` still creates the renderer with `new XyRenderer(this, group)`.

A test should draw a bubble series with holes at several positions and check that the stored extents match those from the present code, including zeros at the holes. A second case should use two bubble series with different Y1 values, to catch state leaking from one to the next. A third should cover a stacked group with symbols and compare the entries recorded in the cache. If Y1 access can be counted, the count should be one copy per drawn series, however many runs it has.

@@ -28,6 +28,14 @@
 	double bubbleMin;
 	double bubbleRange;
 
+	/// <summary>
+	/// Set by PrepareBubbleSizing before the first bubble of each series is drawn and read by
+	/// GetBubbleSize for every bubble of that series.
+	/// </summary>
+	double bubbleSizingDiff;
+	double bubbleSizingMin;
+	double bubbleSizingScale;
+
 	public XyRenderer (ChartPanel owner,ChartGroup group) 
 		: base(owner,group) 
 	{
@@ -73,8 +81,21 @@
 			val = 0.5;
 		else
 			val /= this.bubbleRange;
-		val *= BubbleSizeDiff;
-		val += BubbleMinSize;
+		val *= bubbleSizingDiff;
+		val += bubbleSizingMin;
+		val *= bubbleSizingScale;
+
+		return (int) Math.Round(val);
+	}
+
+	/// <summary>
+	/// Reads the inputs of GetBubbleSize that do not depend on the value: the group's bubble
+	/// sizes and one percent of the view's smaller side.
+	/// </summary>
+	private void PrepareBubbleSizing() 
+	{
+		bubbleSizingDiff = BubbleSizeDiff;
+		bubbleSizingMin = BubbleMinSize;
 
 		Size size = View.Size;
 		double minSize;
@@ -82,9 +103,7 @@
 			minSize = size.Width;
 		else
 			minSize = size.Height;
-		val *= minSize / 100;
-
-		return (int) Math.Round(val);
+		bubbleSizingScale = minSize / 100;
 	}
 
 	/// <summary>
@@ -352,6 +371,14 @@
 							ctd.CompactRuns();
 							if (bIs3D)
 								drawingData[seriesCount] = ctd;
+
+							// Shared by all runs of this series. The Y1 values and bubble extents
+							// are filled in by the first run that draws bubbles.
+							double[] n2Array = null;
+							int[] b2Array = null;
+							bool[] keepFlags = null;
+							if (aggregatedData != null)
+								keepFlags = aggregatedData.GetKeepFlags();
 
 							foreach (PointD[] run in ctd) 
 							{
@@ -431,22 +458,15 @@
 									  // per-series array stored in rawIndices, which the cache
 									  // received earlier as the same reference.
 									  int[] rawPointsIndices = ctd.GetIndexMap(run);
-									  double[] n2Array = null;
-
-									  if (cds.Y1.Length > 0) 
+									  if (n2Array == null && cds.Y1.Length > 0) 
 										n2Array = (double[]) cds.Y1.CopyDataOut(typeof(double));
 
 									  if (n2Array != null) 
 									  {
-										int[] b2Array = null;
-										if (rawIndices != null && rawIndices[seriesCount] != null) 
+										if (b2Array == null) 
 										{
-										  b2Array = rawIndices[seriesCount];
-										} 
-										else 
-										{
-										  b2Array = (int[]) Array.CreateInstance(typeof(int), n2Array.Length);
-										  b2Array.Initialize();
+										  b2Array = new int[n2Array.Length];
+										  PrepareBubbleSizing();
 										}
 										annotIndex2 = 0;
 										foreach (PointF point in fArray) 
@@ -472,10 +492,6 @@
 									  // series symbol.
 									  int max = fArray.Length;
 
-									  bool[] keepFlags = null;
-									  if (aggregatedData != null)
-										keepFlags = aggregatedData.GetKeepFlags();
-
 									  int[] ptStyleIndices = drawPointStyles ? ctd.GetIndexMap(run) : null;
 
 									  g.SetClip(GetPlotArea()._rect);
@@ -514,10 +530,9 @@
 								if (aggregatedData != null) 
 								{
 								  int length = run.Length;
-								  bool[] keptFlags = aggregatedData.GetKeepFlags();
 								  for (annotIndex = 0; annotIndex < length; annotIndex++) 
 								  {
-									if (keptFlags[annotIndex])
+									if (keepFlags[annotIndex])
 									  ((PlotCacheBase)cache).AddEntry(seriesCount, run[annotIndex]);
 								  }
 								}
